Updating the property database files after the viewable ids are saved is not safe against failures. The loop deletes each target file before moving the new one in. If a move fails part way, for example on a locked file or a full disk, the output folder is left with a mix of old and new files. A file removed by the ".gz" rule can even be lost with nothing in its place. Two generated files from different subfolders with the same name also silently replace each other. The update should either finish completely or put the previous files back. A name clash should stop it before the output folder is touched.

Today the update has the database manager write its files into a temp_pdb_files folder beside the database. It then walks every file in that folder, subfolders included, and moves each one into the output folder under its bare name. Before each move it deletes the file already at the target, unless that file is the existing object id file, which is kept. For a ".gz" file it also deletes the uncompressed file of the same name. After the loop the temp folder is removed.

The weakness is that every delete in that loop is final. Take a temp folder holding "x.json.gz" while the output already has "x.json.gz" and "x.json". The loop deletes both old files and then calls File.Move. If that move throws, the exception leaves the method with neither the old files nor the new one in the output. Any file that failed earlier in the loop has the same problem. The temp folder survives, but the next run clears it first, so nothing recovers the lost files.

The second weakness is in the flattening. Say the temp folder holds "schema.json" and "sub\schema.json". The first is moved into place. For the second, existsInTarget is now true, so the file just moved is deleted and the second takes its place. Nothing reports it. Which one wins depends on the order GetFiles returns them in. If the clashing name were the object id file, the second copy would simply be skipped instead.

I want the loop to be all or nothing. It should keep its current rules about what replaces what. The object id file is kept when it exists, everything else is overwritten, and a new ".gz" file drives out its uncompressed twin. So the decisions inside the loop stay the same. Only the way a file leaves the output folder changes. Instead of File.Delete, a replaced file is moved into a separate backup_pdb_files folder next to the output, and the move is recorded. If anything in the loop throws, the catch block removes whatever new files were already moved in, moves the recorded backups back to their original paths, logs the rollback with Log.Info as the file already does, and rethrows. If the loop completes, the backup folder is deleted along with the temp folder.

I also considered staging everything in the temp folder and then renaming the whole folder into place. That does not fit, because the output folder is also the database folder and keeps files the update does not touch, such as the existing object id file. Deleting only after all moves succeed would not work either, because File.Move needs its target to be free first. Moving the old files aside is the smallest step that satisfies File.Move and keeps the originals.

One subtle case is a file that this same run has just moved in and the ".gz" rule then removes. With "a.json" and "a.json.gz" both in the temp folder, today "a.json" is moved in and then deleted again when "a.json.gz" arrives. Backing that file up would be wrong. It is new, and on rollback it would be "restored" over the real original. So the helper that sets a file aside first checks the set of targets already moved in this run. If the path is there, it deletes the file and drops it from the set, because there is nothing to keep. The final result for that example stays what it is today: the new "a.json.gz" and no "a.json". A rollback still restores the original "a.json" and "a.json.gz" from their backups.

Names in the backup folder cannot clash. Every backed-up path is a distinct file directly in the output folder, and once it is moved aside it no longer exists there, so it cannot be backed up twice. The set of moved targets and the name check both compare with OrdinalIgnoreCase. That matches the case-insensitive file system, and the object id comparison already ignores case.

For the clash, I collect the temp files into a list before the output folder is touched, and I keep a case-insensitive map from name to full path. If a second file has a name already seen, the method throws an InvalidOperationException naming both source paths and the shared target name. At that point nothing in the output has changed and no backup folder has been created. The list keeps the GetFiles order, so the moves happen in the same order as today. The temp folder is left behind on that failure, as it is today on any exception. The next run deletes it before writing.

The backup folder is cleared at the start if a previous run left one. That has a limit. If the restore itself throws, for example because a backup cannot be moved back, the originals stay in that folder until the next run clears it. An exception from the restore would also replace the original one. I accept this because that path only runs after a second failure, and today the same case loses the files outright. The existing comments are adjusted. The remark that File.Move is safe now credits the set-asides rather than the deletes. The flattening comment now says a clash stops the update.

For callers nothing changes on success. Run still calls the method the same way, and Report still adds the same resource node afterwards. SaveToDB is untouched, and TaskManager still builds the task from its context. What changes is visible only on failure. A name clash now throws instead of silently keeping one file. A failure while moving files leaves the previous files in place instead of a partial set. Both failures still leave the method by an exception, as before.

Examples under the new lines. For "schema.json" plus "sub\schema.json", the method throws before any output file changes. For the failing "x.json.gz" move, the originals "x.json.gz" and "x.json" are first moved to backup_pdb_files. The failed move is caught, both are moved back, and the exception is rethrown. For an ordinary run with "schema.json" and an existing "objectIds.json.gz", the schema replaces its old copy and the object id file is kept, exactly as now.

A test should pin down three things. A clash in flattened names throws and leaves the output folder byte for byte as it was. A move forced to fail, for example by locking a target, restores every replaced and removed file and leaves none of the new ones. The ".gz" pairing and the object id rule produce the same final folder as before.

@@ -55,22 +55,86 @@
             dbManager.SaveProperties(false, directory: tempDir);
             DirectoryInfo d = new DirectoryInfo(tempDir);
             // Files from subfolders are also moved, flattened into the output folder under their
-            // own names.
+            // own names. Two files that flatten to the same name stop the update before the output
+            // folder is touched, since one would silently replace the other.
+            var tempFiles = new List<FileInfo>();
+            var tempNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (FileInfo tempFile in d.GetFiles("*", SearchOption.AllDirectories))
             {
-                string pdbFilePath = Path.Combine(dir, tempFile.Name);
-                bool existsInTarget = File.Exists(pdbFilePath);
-                // An existing object id file is kept, and the name match ignores case; every other
-                // file replaces its target.
-                if (existsInTarget && String.Compare(tempFile.Name, ExtractorConstants.ObjectIdsJsonGz, true) == 0) continue; // file exists already
-                if (existsInTarget) File.Delete(pdbFilePath); // schemas json can be overwritten
-                // A new ".gz" file replaces the uncompressed file of the same name, so both are
-                // never left side by side.
-                if (pdbFilePath.EndsWith(".gz")) File.Delete(pdbFilePath.Substring(0, pdbFilePath.Length - 3));
-                // File.Move throws if the target exists, which the deletes above prevent.
-                File.Move(tempFile.FullName, Path.Combine(dir, tempFile.Name));
+                if (tempNames.ContainsKey(tempFile.Name))
+                {
+                    throw new InvalidOperationException($"Property database files '{tempNames[tempFile.Name]}' and '{tempFile.FullName}' would both be moved to '{tempFile.Name}'.");
+                }
+                tempNames.Add(tempFile.Name, tempFile.FullName);
+                tempFiles.Add(tempFile);
             }
+            // Files that are replaced or removed are set aside first, so a failure part way
+            // through puts the previous files back instead of leaving a mix of old and new ones.
+            string backupDir = Path.Combine(dir, "backup_pdb_files");
+            if (Directory.Exists(backupDir)) Directory.Delete(backupDir, true);
+            Directory.CreateDirectory(backupDir);
+            var backups = new List<KeyValuePair<string, string>>();
+            var movedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (FileInfo tempFile in tempFiles)
+                {
+                    string pdbFilePath = Path.Combine(dir, tempFile.Name);
+                    bool existsInTarget = File.Exists(pdbFilePath);
+                    // An existing object id file is kept, and the name match ignores case; every other
+                    // file replaces its target.
+                    if (existsInTarget && String.Compare(tempFile.Name, ExtractorConstants.ObjectIdsJsonGz, true) == 0) continue; // file exists already
+                    if (existsInTarget) setAside(pdbFilePath, backupDir, backups, movedTargets); // schemas json can be overwritten
+                    // A new ".gz" file replaces the uncompressed file of the same name, so both are
+                    // never left side by side.
+                    if (pdbFilePath.EndsWith(".gz")) setAside(pdbFilePath.Substring(0, pdbFilePath.Length - 3), backupDir, backups, movedTargets);
+                    // File.Move throws if the target exists, which the set-asides above prevent.
+                    File.Move(tempFile.FullName, pdbFilePath);
+                    movedTargets.Add(pdbFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                Log.Info("Updating the property database files failed; restoring the previous files...");
+                restoreFiles(backups, movedTargets);
+                throw;
+            }
+            Directory.Delete(backupDir, true);
             Directory.Delete(tempDir, true);
+        }
+
+        /// <summary>
+        /// Moves a file out of the output folder into the backup folder so it can be restored.
+        /// A file moved in by this same run has nothing to keep and is simply deleted.
+        /// </summary>
+        private static void setAside(string path, string backupDir, List<KeyValuePair<string, string>> backups, HashSet<string> movedTargets)
+        {
+            if (!File.Exists(path)) return;
+            if (movedTargets.Remove(path))
+            {
+                File.Delete(path);
+                return;
+            }
+            string backupPath = Path.Combine(backupDir, Path.GetFileName(path));
+            File.Move(path, backupPath);
+            backups.Add(new KeyValuePair<string, string>(path, backupPath));
+        }
+
+        /// <summary>
+        /// Removes the files moved in by a failed update and puts the set-aside files back.
+        /// </summary>
+        private static void restoreFiles(List<KeyValuePair<string, string>> backups, HashSet<string> movedTargets)
+        {
+            foreach (string moved in movedTargets)
+            {
+                if (File.Exists(moved)) File.Delete(moved);
+            }
+            for (int i = backups.Count - 1; i >= 0; i--)
+            {
+                string original = backups[i].Key;
+                if (File.Exists(original)) File.Delete(original);
+                File.Move(backups[i].Value, original);
+            }
         }
 
         /// <summary>
